Simplify how ControllerSlaveStrategy takes a movement step. Today one step passes through two private layers: an instance method that only forwards fields of the strategy, and a static one that does the work. The rule that a unit never steps backwards is also applied in both MoveToTarget and MoveFromTarget, although the step code already refuses such distances. A reader has to check three places to learn when no move is issued. That decision should live in one place, with comments that say so. Every MoveTo command must stay exactly as it is now, including the cases where none is pushed.

MoveToTarget and MoveFromTarget each compute a signed distance, clamp it at zero with FMath.Max and call DoStepToDirection. That method reads CurrentIdlePeriod and hands everything to doStepToDirectionInternal, whose first act is to return when the distance is below 0.00001 or the period is empty. So a clamped zero and the negative number it came from end in the same return. The clamp decides nothing that the guard does not decide again, yet it stands in two methods and suggests that the step code needs protecting from negative input.

The second layer is just as thin. The static method takes six parameters, and four of them are already at hand in the instance method: the unit is mControlledUnit, the period is its CurrentIdlePeriod, the movement comes from world, and the command set is passed straight along. Its only call in these lines is the forwarding one, and it is private to a class that is not declared partial, so no subclass can depend on it. The split would earn its keep if some other unit were ever moved through it, but this strategy only ever moves the one it controls.

I therefore fold the static body into DoStepToDirection and let its guard be the only judge of whether a step happens. The opposite choice, keeping the clamps and trimming the guard to an equality check, would be worse: tiny positive distances would start to produce commands, and every future caller would have to remember to clamp. Keeping the static method and dropping the wrapper is possible too, but then both movement methods would have to spell out the unit, the movement and the idle period themselves, which moves the repetition instead of removing it.

Take an approach with DistanceToTarget 1 and mDistance 1.5. At present the difference is -0.5, the clamp makes it 0, and the guard returns because 0 is below 0.00001. Afterwards -0.5 reaches the guard directly and returns for the same reason. With DistanceToTarget 4 the difference is 2.5, which the clamp never touched, so the step is requested as before. Fleeing mirrors this: with mDistance 3 and a distance of 5 the value is -2, and nothing is pushed either way.

The choice of offset also gets shorter. Today a Vector starts as Vector.Zero and is then always overwritten by one of two branches, so the initial value is never used. A conditional expression states the same choice once. With speed 2, distance 3 and a one second period, the needed time is 1.5 seconds, the strict comparison fails, and the offset is the direction times 2. With distance 1 the needed time is half a second and the offset covers the full distance. Both hold before and after.

I am tempted to go further and write the offset as the direction times the smaller of the distance and the reach. That would regroup the float multiplications and replace a comparison of DeltaTime values with one of floats, so the last digits of a command could shift. For battle movement I do not want that risk in a tidy-up, so the comparison and the order of multiplication stay. I also leave the FMath.Min argument to LocalAvoidance alone. Past the guard it comes to 0.00001 for any ordinary distance, which may or may not be what was meant, and that question deserves its own look.

Three comments have to follow the code. The file header names doStepToDirectionInternal, which goes away, so it should name DoStepToDirection and mention that negative distances are dropped there. The remark in MoveToTarget about never stepping backwards should explain what a negative difference leads to, and MoveFromTarget needs the same hint now that its clamp is gone. DoStepToDirection gets a short summary, since it now carries the rule for both.

CharmStrategy and TauntStrategy call MoveToTarget and FearStrategy calls MoveFromTarget; those signatures do not change. Tests should pin down that no command is pushed when a follower is already inside mDistance, when a fleeing unit is already beyond it, and when the idle period is empty. One short step and one capped step, checked for their offset and for a duration equal to the whole idle period, would cover the rest.

@@ -1,9 +1,9 @@
 /*
  * Shared movement and attack helpers for strategies that tie a unit to its controller. Distances
  * run from the controlled unit's centre to the controller's edge, or to its centre when
- * ignoreUnitSize is set. Each move goes through doStepToDirectionInternal, which caps the step at
- * what the unit can cover in its current idle period, passes it through local avoidance and pushes
- * one MoveTo command.
+ * ignoreUnitSize is set. Each move goes through DoStepToDirection, which drops a negative or
+ * negligible distance, caps the step at what the unit can cover in its current idle period, passes
+ * it through local avoidance and pushes one MoveTo command.
  */
 using System;
 using System.Collections.Generic;
@@ -96,18 +96,17 @@
 				}
 
 				d = d.Normalized();
-				// Stops mDistance short of the target and never steps backwards. Example:
-				// DistanceToTarget 4 with mDistance 1.5 gives a 2.5 step.
+				// Stops mDistance short of the target. Example: DistanceToTarget 4 with mDistance 1.5
+				// gives a 2.5 step; DistanceToTarget 1 gives -0.5, for which no step is taken.
 				float dist = DistanceToTarget() - mDistance;
-				dist = FMath.Max(dist, 0.0f);
 				this.DoStepToDirection(world, commandSet, d, dist);
 			}
 
 			protected void MoveFromTarget(IWorld world, ICommandSet commandSet)
 			{
-				// Distance 0 has no end: the unit flees as far as its step takes it.
+				// Distance 0 has no end: the unit flees as far as its step takes it. Beyond a positive
+				// mDistance the difference is negative and no step is taken.
 				float dist = mDistance > 0.0f ? mDistance - DistanceToTarget() : mControlledUnit.Speed * (float)mControlledUnit.CurrentIdlePeriod.Length.Seconds;
-				dist = FMath.Max(dist, 0.0f);
 				Vector d = (mControlledUnit.Position - mController.Position).Normalized();
 				this.DoStepToDirection(world, commandSet, d, dist);
 			}
@@ -122,38 +121,32 @@
 					(mIgnoreUnitSize ? 0.0f : mController.Size);
 			}
 
+			/// <summary>
+			/// Moves the controlled unit along direction for its current idle period. Pushes nothing
+			/// when the period is empty or distance is below 0.00001, which includes negative values,
+			/// so callers pass the signed difference as it is.
+			/// </summary>
 			private void DoStepToDirection(IWorld world, ICommandSet commandSet, Vector direction, float distance)
 			{
 				TimeSpan idlePeriod = mControlledUnit.CurrentIdlePeriod;
-				doStepToDirectionInternal(mControlledUnit, commandSet, world.Movement, idlePeriod, direction, distance);
-			}
-
-			private static void doStepToDirectionInternal(IUnit unit, ICommandSet commandSet, IMovement movement, TimeSpan runTime, Vector direction, float distance)
-			{
-				if (distance < 0.00001f || runTime.IsEmpty)
+				if (distance < 0.00001f || idlePeriod.IsEmpty)
 				{
 					return; // nowhere to go
 				}
 
 				// Example: speed 2, distance 3 and a 1 s idle period need 1.5 s, so the unit moves
 				// only 2 units this step; a distance of 1 would be covered in full.
-				DeltaTime neededRunTime = DeltaTime.FromSeconds((double)distance / unit.Speed);
-				Vector offset = Vector.Zero;
-				if (neededRunTime < runTime.Length)
-				{
-					offset = direction * distance;
-				}
-				else
-				{
-					offset = direction * unit.Speed * (float)runTime.Length.Seconds;
-				}
+				DeltaTime neededRunTime = DeltaTime.FromSeconds((double)distance / mControlledUnit.Speed);
+				Vector offset = neededRunTime < idlePeriod.Length
+					? direction * distance
+					: direction * mControlledUnit.Speed * (float)idlePeriod.Length.Seconds;
 
 				// Local avoidance corrects the requested position, and the command carries the
 				// corrected offset over the whole idle period.
-				Vector realPosition = movement.LocalAvoidance(unit.CollisionCacheId, FMath.Min(0.00001f, distance), unit.Position + offset);
-				Vector realOffset = realPosition - unit.Position;
+				Vector realPosition = world.Movement.LocalAvoidance(mControlledUnit.CollisionCacheId, FMath.Min(0.00001f, distance), mControlledUnit.Position + offset);
+				Vector realOffset = realPosition - mControlledUnit.Position;
 
-				commandSet.Push(new UntrustedSideCommands.MoveTo(unit.Id, runTime, realOffset));
+				commandSet.Push(new UntrustedSideCommands.MoveTo(mControlledUnit.Id, idlePeriod, realOffset));
 			}
 		}
 	}
